The blue grenade burst always lights its surroundings at one fixed strength. An effect that wants a dimmer flash, or none where several bursts overlap, has to dig into the built emitters. Let callers choose the light strength when creating the burst, with existing calls looking exactly as they do now.

The AOEBurst emitter sets EnableLights to true and LightScale to 5, both as literals, and its comment says it is the only emitter here with lights enabled. PopulateEmitters takes only the collection and the engine, so a caller has no way to ask for anything else. The remaining route is to take the finished ParticleSystem, find the right emitter in Emitters and overwrite two properties, which ties the caller to the emitter layout.

I want the strength to arrive as a value while the emitter is being configured. Adjusting it after the emitters are built would mean looking the emitter up in the collection again, which is the same dependency moved inside the class. So the setup body takes a lightScale argument, and the existing two-argument PopulateEmitters passes 5 to it. A single float serves better than an on/off switch, because it covers both the dimmer flash and the unlit one. I keep the longer PopulateEmitters private and give the new public entry point its own name, GetEntityWithLightScale. These static methods are probably also found by name somewhere, and a second public method with the same name could make such a lookup ambiguous.

EnableLights has to follow the value, otherwise a burst asked for at zero would still carry an enabled light. With lightScale above zero the light is on; at zero or below it is off, and LightScale simply holds what was passed. The comment about a fixed scale of 5 has to change with it.

Today GetEntity(engine) gives AOEBurst EnableLights true and LightScale 5, and it gives the same afterwards, since 5 is greater than zero. GetEntityWithLightScale(engine, 2f) gives true and 2, and passing 0f gives false and 0. A test should pin down those three cases, and also that distortion on AOEBurst stays enabled at -0.4 when the light is off, because only the light is meant to respond.

@@ -33,6 +33,11 @@
 
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            PopulateEmitters(collection, engine, 5f);
+        }
+
+        private static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine, float lightScale)
+        {
             // A single variable is reused: each emitter is configured and added before e0 is
             // pointed at the next new instance.
             ParticleEmitter e0;
@@ -170,9 +175,9 @@
             // A negative distortion intensity of -0.4, the opposite sign of the 0.4 used by the
             // AOEBurst emitter in GrenadeBurstAgi_.
             e0.DistortionIntensity = -0.4f;
-            e0.EnableLights = true;
-            // AOEBurst is the only emitter here with lights enabled, at a LightScale of 5.
-            e0.LightScale = 5f;
+            // AOEBurst is the only emitter here that can be lit; zero or below turns its light off.
+            e0.EnableLights = lightScale > 0f;
+            e0.LightScale = lightScale;
             // No SpawnDistance is assigned before this decal is added, so it keeps the value a new
             // ParticleEmitter starts with, unlike Smoke, which sets 2.5.
             e0.EmitterType = EmitterType.Decal;
@@ -246,5 +251,16 @@
             return e0;
         }
 
+        /// <summary>
+        /// Same burst as GetEntity, but with the given light strength in place of the usual 5. Zero
+        /// or below gives a burst without a light.
+        /// </summary>
+        public static ParticleSystem GetEntityWithLightScale(Engine engine, float lightScale)
+        {
+            ParticleSystem e0 = new ParticleSystem();
+            PopulateEmitters(e0.Emitters, engine, lightScale);
+            return e0;
+        }
+
     }
 }
